A payment reminder can only be sent to one member per call. A shop chasing several overdue members must repeat the call itself and keep track of which answer belongs to whom. We want to send reminders for a whole group in one go, each member with their own amount, sharing shop, SMS type and deadline. An unsuccessful answer for one member must not stop the others. Existing calls and existing implementations of the contract must keep working unchanged.

DunningSmsAsync takes a single mb_member_infoEntity, one PaymentAmount and one deadLineDate, and answers with one AjaxResult<bool>. That suits a message triggered by a single event at the till, but dunning is naturally done for a group: several members owe money to the same shop and get the same deadline. With the present contract, every caller who wants that has to write the loop, pair each answer with its member and decide what a failed answer means for the remaining members. Nothing in the contract helps with any of this.

The obvious place for a group call would be another member on ISmsBusiness. I decide against it because two classes in the program implement this interface, one in the business layer and one in the web layer, and the business one forwards its dunning call to the other. A new interface member would stop both from compiling until each had its own version, and a default body inside the interface needs a newer language and runtime than this program probably targets. An extension method on ISmsBusiness avoids all that: it is built only on DunningSmsAsync, works with either implementation, and leaves the interface's signatures as they are.

For the input I take a sequence of pairs of member and amount, because the amount differs per member while shop id, SMS type id, shop name and deadline are common. The answer is a list of pairs of member and AjaxResult<bool>, in input order. I do not fold the answers into a single bool, since a caller then could not tell whom to contact again. I also leave the AjaxResult objects untouched, so whatever message they carry reaches the caller. Staff can then act on each answer separately.

I send the reminders one after another rather than starting them all and waiting for the lot. A long list would otherwise put many requests on the service at once, and I do not know that it tolerates that. The price is a longer total wait, which seems acceptable for reminders. I keep the ordinary await, so each following call starts in the same context as the first; an implementation may depend on that, which still has to be checked.

Take two members owing 120.50 and 80.00 with the deadline "2024-05-31". Today that is two separate DunningSmsAsync calls and two unrelated results. With the group call it is one await, which passes 120.50 and then 80.00 to DunningSmsAsync and returns two pairs in that order. If the first answer reports failure, the second reminder still goes out and both answers are in the list. An empty sequence sends nothing and gives an empty list. A member who appears twice gets two reminders, because two debts may be meant.

An exception is different from an unsuccessful answer: it ends the run and reaches the caller, and the answers gathered so far are lost. I do not invent a failure result for it, but the comment has to say so, since messages may already have gone out. The file's header and the comment on DunningSmsAsync should also point to the group form. A test with a fake ISmsBusiness should pin down the order of calls, the amount passed for each member, the pairing of answers, continuation after a failed answer, and the stop on an exception.

@@ -3,7 +3,8 @@
  * each have a blocking form and a Task form with the same parameters. DunningSmsAsync comes in
  * Task form only. Every notification takes the member, the shop id, an SMS type id and the shop
  * name, with event dates passed as strings. Two further calls cover buying messages: getting a
- * code URL and listing packages.
+ * code URL and listing packages. SmsDunningExtensions, below the interface, sends payment
+ * reminders to several members through DunningSmsAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         Task<AjaxResult<bool>> ConsumptionAyns(mb_member_infoEntity memberInfo, long shopId, long smsTypeId, string shopName, decimal consumptionMoney, decimal accountBalance, string consumptionDate);
         /// <summary>
         /// Has no blocking twin. It passes the payment amount as a decimal and the deadline as a
-        /// string.
+        /// string. One call reaches one member; DunningSmsBatchAsync covers several.
         /// </summary>
         Task<AjaxResult<bool>> DunningSmsAsync(mb_member_infoEntity memberInfo, long shopId, long smsTypeId, string shopName, decimal PaymentAmount, string deadLineDate);
         /// <summary>
@@ -54,4 +55,28 @@
         /// </summary>
         AjaxResult<IEnumerable<sys_sms_packageEntity>> SmsPackageList();
     }
+
+    /// <summary>
+    /// Payment reminders for a group of members. It works with any ISmsBusiness, so
+    /// implementations need no code of their own for it.
+    /// </summary>
+    public static class SmsDunningExtensions
+    {
+        /// <summary>
+        /// Sends one reminder per entry, one after another. Each entry pairs a member with the
+        /// amount that member has to pay. The results come back in the same order, each beside
+        /// its member, and an unsuccessful result does not stop the rest. An exception does: it
+        /// reaches the caller, and reminders before it may already have been sent.
+        /// </summary>
+        public static async Task<IList<KeyValuePair<mb_member_infoEntity, AjaxResult<bool>>>> DunningSmsBatchAsync(this ISmsBusiness smsBusiness, IEnumerable<KeyValuePair<mb_member_infoEntity, decimal>> paymentAmounts, long shopId, long smsTypeId, string shopName, string deadLineDate)
+        {
+            var results = new List<KeyValuePair<mb_member_infoEntity, AjaxResult<bool>>>();
+            foreach (var entry in paymentAmounts)
+            {
+                AjaxResult<bool> result = await smsBusiness.DunningSmsAsync(entry.Key, shopId, smsTypeId, shopName, entry.Value, deadLineDate);
+                results.Add(new KeyValuePair<mb_member_infoEntity, AjaxResult<bool>>(entry.Key, result));
+            }
+            return results;
+        }
+    }
 }
